The wrapping test accepts line breaks that come far too early. It checks that lines fit their width, are not empty and join back into the text, so a layout that puts every word on its own line would still pass. Make the tests insist that a line ends only where the next word no longer fits. Also cover a width just too small for an existing line, and long text that is centred between two edges, which has no wrapping check today. Every check made now must stay in force.

The wrapping test asks three things of the text itself: there are more than two lines, joining them with single spaces gives back LongText, and each drawn width lies between 1 and 400. None of the three sets a lower bound on how much a line must hold, beyond its not being empty. Nothing asks that a line hold as much as it can, so the test catches lines that are too long and never lines that are too short.

LongText makes this concrete. It has fifteen words. If the layout returned fifteen lines of one word each, the count would be above two, the join would restore the sentence exactly, and each word would fit in 400 as long as the font is of ordinary size. The position check works from the line index, so it would follow along too. A break after every word is an obvious wrapping fault, and it passes.

The missing rule is easy to state with what the tests already read. For every line except the last, take the line, a space and the first word of the next line, and measure that with the block's own font and scale. If the result is not wider than the limit, the word belonged on the earlier line. In the one-word case, line 0 is "Two" and the longer candidate is "Two players,", which is probably well under 400, so the check fails with "Line 0 breaks too early: Two". With a proper break the candidate exceeds 400 and the check passes.

To measure a candidate I need the width of a string that is not one of the block's lines. Width only takes a line index, so I give it an overload that takes text, and the index version passes its line on to that. The font times scale calculation stays in one place, and the existing calls with an index get the same value as before. Fixing an expected number of lines, or the expected strings, would be shorter, but it would tie the test to the metrics of one font and break whenever the font is rebuilt, even if wrapping is right.

The join check, the width range and the new fullness check describe one contract, and I want it for three blocks, so they go together in AssertWraps, which takes the block, the text and the available width. The first test calls it with 400 and keeps its own loop for the positions. The join and the range are still asserted there with the same values, only through the shared method. The last line is exempt from the fullness check, because there is no next word to compare it with.

The second gap is the edge itself. A fixed width of 400 may leave a lot of slack on each line, so an error of a few pixels in the limit can go unseen. I therefore build one block at 400, measure its first line, and lay the same text out again with a width of that measurement cut to a whole number, minus one. If the first line measures 387.4, the new width is 386 and the right edge is 486. The old first line cannot fit there, so at least its last word has to move down.

For that narrower block AssertWraps checks every line against 386, and one more assertion says that the wider first line starts with the narrower one followed by a space. That space matters: it shows the line was cut at a word boundary and really became shorter. I do not claim that exactly one word moves, since the fullness check already decides how many may go. Deriving the width from the font also avoids guessing a number that could be too small for a long word such as "intersections".

The third gap is centring. The title case through GetHCenteredPositionedStringSet looks only at position 0 of "Select Board Size" between 128 and 1152, so it says nothing about several lines. I lay LongText out between 100 and 500 with it, apply the same wrapping contract with 400, and require each line's middle at 300 to one decimal, the precision the other centring checks use. If this layout failed to wrap, the single line would be wider than 400 and the range check would catch it.

One assumption remains to be checked when the tests run. The layout probably measures the whole candidate line without a trailing space. If it counted a trailing space, a word that only just fits would move down early and the fullness check would fail. I would keep the strict comparison even so, because a word that fits and is pushed down is the very fault these tests should report. The opening comment also has to mention that lines must be filled, since it now describes only the comparison with the limits.

@@ -1,7 +1,8 @@
 /*
  * Checks how TextBlock wraps and places its lines by reading its private font, lines, positions
  * and scale fields through GameFixture.Field. Each line is measured with that font to get its
- * drawn width, which is then compared with the layout limits.
+ * drawn width, which is then compared with the layout limits. Wrapped lines must also be
+ * filled: a break is right only where the next word no longer fits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +24,33 @@
 
         private static float Width(TextBlock block, int line)
         {
-            // The drawn width is the font's measured width of the line times the block's scale.
+            return Width(block, GameFixture.Field<string[]>(block, "lines")[line]);
+        }
+
+        private static float Width(TextBlock block, string text)
+        {
+            // The drawn width is the font's measured width of the text times the block's scale.
             SpriteFont font = GameFixture.Field<SpriteFont>(block, "font");
-            return font.MeasureString(GameFixture.Field<string[]>(block, "lines")[line]).X * GameFixture.Field<float>(block, "scale");
+            return font.MeasureString(text).X * GameFixture.Field<float>(block, "scale");
+        }
+
+        private static void AssertWraps(TextBlock block, string text, float width)
+        {
+            string[] lines = GameFixture.Field<string[]>(block, "lines");
+            // Joining with single spaces must give back the text, so lines break only at spaces
+            // and lose only that space.
+            Assert.Equal(text, string.Join(" ", lines));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line must be no wider than the limit and must not be empty.
+                Assert.InRange(Width(block, i), 1, width);
+                if (i + 1 < lines.Length)
+                {
+                    // The next line's first word must not fit here, or the break came too early.
+                    string longer = lines[i] + " " + lines[i + 1].Split(' ')[0];
+                    Assert.True(Width(block, longer) > width, "Line " + i + " breaks too early: " + lines[i]);
+                }
+            }
         }
 
         [Fact]
@@ -41,18 +66,30 @@
 
                 string[] lines = GameFixture.Field<string[]>(block, "lines");
                 Assert.True(lines.Length > 2);
-                // Joining with single spaces must give back the text, so lines break only at
-                // spaces and lose only that space.
-                Assert.Equal(LongText, string.Join(" ", lines));
+                // Between x 100 and x 500 there is room for 400.
+                AssertWraps(block, LongText, 400);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Between x 100 and x 500, each line must be no wider than 400 and must not be
-                    // empty.
-                    Assert.InRange(Width(block, i), 1, 400);
                     // Lines start at x 100 and step down by one line height from y 50.
                     Assert.Equal(new Vector2(100, 50 + i * line.Height), GameFixture.Field<Vector2[]>(block, "positions")[i]);
                 }
                 Assert.Equal(lines.Length * line.Height, block.Height, 3);
+            });
+        }
+
+        [Fact]
+        public void WidthJustBelowTheFirstLineMovesItsEndDown()
+        {
+            game.Run(g =>
+            {
+                SpriteFont font = FontManager.GetFont(FontType.TutorialBody);
+                TextBlock wide = TextBlock.GetLeftPositionedStringSet(LongText, 100, 500, 50, font, FontScales.Small);
+                // Slightly less than the first line needs, so that line cannot stay as it is.
+                int width = (int)Width(wide, 0) - 1;
+                TextBlock narrow = TextBlock.GetLeftPositionedStringSet(LongText, 100, 100 + width, 50, font, FontScales.Small);
+
+                AssertWraps(narrow, LongText, width);
+                Assert.StartsWith(GameFixture.Field<string[]>(narrow, "lines")[0] + " ", GameFixture.Field<string[]>(wide, "lines")[0]);
             });
         }
 
@@ -83,5 +120,23 @@
                 Assert.Equal(72, GameFixture.Field<Vector2[]>(title, "positions")[0].Y);
             });
         }
+
+        [Fact]
+        public void CenteredLongTextWrapsAndCentersEachLine()
+        {
+            game.Run(g =>
+            {
+                SpriteFont font = FontManager.GetFont(FontType.TutorialBody);
+                TextBlock block = TextBlock.GetHCenteredPositionedStringSet(LongText, 100, 500, 50, font, FontScales.Small);
+
+                AssertWraps(block, LongText, 400);
+                Vector2[] positions = GameFixture.Field<Vector2[]>(block, "positions");
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    // The middle between x 100 and x 500 is x 300.
+                    Assert.Equal(300, positions[i].X + Width(block, i) / 2, 1);
+                }
+            });
+        }
     }
 }
